The service that creates elements and substrates can say what is live under a given id, but not which ids have come or gone. Code that mirrors the field, such as a view, has to remember every id and look each one up again to find what vanished, and it cannot discover new ids at all.

Let callers opt in to collecting, separately for elements and substrates, the ids that entered and left the cache since they last asked. Something that came and went in between should not show up. Starting a new cache counts as everything live leaving. Off by default, with existing behaviour unchanged.

The cache here is two dictionaries keyed by id, one for elements and one for substrates. Entries arrive through addElementToCache and createSubstrate, leave through the two remove methods, and all leave at once in createNewCacheElements. Each of these alters a dictionary and says nothing about it. The remove methods even throw away the bool that Dictionary.Remove returns, so the one moment at which the service knows that something really left is lost.

That matters to whoever mirrors the field. CoreLogic looks up substrates and elements by id and converts the results to its G objects, which works when the id is already known. A consumer that wants to follow the field from one move to the next has to keep its own set of ids and probe each of them for null. New ids are worse, because a lookup by id cannot reveal an id that the caller has never seen.

I considered exposing the dictionaries, or a list of live ids. Either would let a caller compare two snapshots, but each consumer would then write the same comparison, and the raw dictionaries would be open to changes from outside. Events are another route, but a handler would run in the middle of a deletion or a field generation, when the field is half changed. Collecting ids and letting the caller take them when it is ready suits a turn-based field better.

So there is an option, isTrackingChanges, next to isUsingCache, and two CacheChanges objects, one per dictionary. Elements and substrates stay apart because the consumer needs to know which lookup to use for an id; a single mixed list would force it to try both. takeElementChanges and takeSubstrateChanges hand over the current object and put a fresh one in its place, so what the caller holds is never altered by later moves and no separate clearing step can be forgotten.

The lists hold the net result. If an id is removed while it still waits in the added list, it is dropped from there and not reported as removed, since the consumer never heard of it. The mirror case, an id that returns while its removal is still pending, cancels as well. Take an element with id 7 that enters the cache and is removed before anyone asks. Today the dictionary gains and loses key 7 and no trace remains. With tracking on, noteAdded puts 7 in added, noteRemoved takes it out again, and the caller receives two empty lists, which is the right answer for a view that never drew it.

A second example shows the ordinary case. On a fresh service with both options set, two calls to createSubstrate give ids 1 and 2, because lastId starts at 0 and is incremented before use. At present the caller can only look up 1 and 2 if it already knows them. Now the first takeSubstrateChanges returns added with 1 and 2 and an empty removed. If removeSubstrateCacheById(1) follows, the next take returns an empty added and removed with 1. A further take with nothing in between returns both lists empty.

Not every call is a change. addElementToCache writes through the indexer, so passing the same element twice simply overwrites the entry; I check ContainsKey before the write so that the second call does not list the id again. Likewise, removing an id that is not cached must not produce a removal, and the result of Remove answers that directly. In createSubstrate the id has just been drawn from the counter, so no such check is needed there.

createNewCacheElements needs the most thought. Silently dropping the pending changes would leave a consumer holding objects from the old field with no word that they are gone. I therefore note every live id as removed before the dictionaries are replaced. The primary field generator also calls this method, and if it discards a field and tries again, which I only assume, the ids of the rejected field cancel out through the net rule and never reach the caller. The iteration runs over the dictionary keys while only the change lists are modified, so it is safe.

The lists are plain List<int>, so cancelling an id is a linear search. A match-three field probably has at most a few hundred entries, and a list keeps ids in the order they were noted during normal play, which is pleasant for a consumer. A set would be quicker on paper but gives no order to rely on. If the option is on and nobody ever takes the changes, the added list still holds the id of everything cached since then and still live, to no purpose, which is one more reason to leave it off by default.

Switching the option on midway has a limit: what was cached earlier is never listed as added, though its later removal is. Switching it off and on again misses whatever happened in between. I state this in the comment on the option rather than build a resynchronisation for it. The feature also sees only removals that go through the two remove methods or the reset, so it still has to be checked that the deletion code calls them for everything it destroys.

With the option off, each path does the same dictionary work as before, and the remove methods still return nothing, so existing callers see no difference. Tests should pin down the two examples above, a repeated add of one element, removal of an unknown id, a reset with both taken and untaken ids live, and that a taken object stays as it was when further changes happen. One more should confirm that both lists stay empty while the option is off.

@@ -14,11 +14,19 @@
     {
         public bool isUsingCache;
 
+        /// <summary>
+        /// When set, the ids that enter or leave the cache are collected until they are taken.
+        /// Set it before the field is filled: changes made while it is off are missed.
+        /// </summary>
+        public bool isTrackingChanges;
+
         public Dictionary<TypeElement, EProperty> properties;
 
         private int lastId;
         private Dictionary<int, IElement> cacheElements = new Dictionary<int, IElement>();
         private Dictionary<int, ISubstrate> cacheSubstrates = new Dictionary<int, ISubstrate>();
+        private CacheChanges elementChanges = new CacheChanges();
+        private CacheChanges substrateChanges = new CacheChanges();
 
         public ServiceCreateFieldElements()
         {
@@ -60,6 +68,10 @@
             if (isUsingCache)
             {
                 cacheSubstrates[substrate.id] = substrate;
+                if (isTrackingChanges)
+                {
+                    substrateChanges.noteAdded(substrate.id);
+                }
             }
             return substrate;
         }
@@ -68,12 +80,27 @@
         {
             if (isUsingCache && element != null)
             {
+                if (isTrackingChanges && !cacheElements.ContainsKey(element.id))
+                {
+                    elementChanges.noteAdded(element.id);
+                }
                 cacheElements[element.id] = element;
             }
         }
 
         public void createNewCacheElements()
         {
+            if (isTrackingChanges)
+            {
+                foreach (int id in cacheElements.Keys)
+                {
+                    elementChanges.noteRemoved(id);
+                }
+                foreach (int id in cacheSubstrates.Keys)
+                {
+                    substrateChanges.noteRemoved(id);
+                }
+            }
             cacheElements = new Dictionary<int, IElement>();
             cacheSubstrates = new Dictionary<int, ISubstrate>();
         }
@@ -94,12 +121,60 @@
 
         public void removeElementCacheById(int id)
         {
-            cacheElements.Remove(id);
+            if (cacheElements.Remove(id) && isTrackingChanges)
+            {
+                elementChanges.noteRemoved(id);
+            }
         }
 
         public void removeSubstrateCacheById(int id)
         {
-            cacheSubstrates.Remove(id);
+            if (cacheSubstrates.Remove(id) && isTrackingChanges)
+            {
+                substrateChanges.noteRemoved(id);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the collected changes of the cache and starts collecting anew.
+        /// </summary>
+        public CacheChanges takeElementChanges()
+        {
+            CacheChanges taken = elementChanges;
+            elementChanges = new CacheChanges();
+            return taken;
+        }
+
+        public CacheChanges takeSubstrateChanges()
+        {
+            CacheChanges taken = substrateChanges;
+            substrateChanges = new CacheChanges();
+            return taken;
+        }
+
+        /// <summary>
+        /// Ids that came and went since the last take; an id that did both is in neither list.
+        /// </summary>
+        public class CacheChanges
+        {
+            public readonly List<int> added = new List<int>();
+            public readonly List<int> removed = new List<int>();
+
+            internal void noteAdded(int id)
+            {
+                if (!removed.Remove(id))
+                {
+                    added.Add(id);
+                }
+            }
+
+            internal void noteRemoved(int id)
+            {
+                if (!added.Remove(id))
+                {
+                    removed.Add(id);
+                }
+            }
         }
     }
 }
